The pause, level-failed, resume, restart and main-menu paths each spell out the same handling of time scale and audio. The freeze is written twice and the sound-aware unmute three times, so a change to either must be copied by hand. Each should be written once, with behaviour unchanged.

Two small rules are repeated across the HUD's screen handlers. Freezing the game means setting `Time.timeScale` to 0 and `AudioListener.pause` to true. `Pause` does this before showing `PauseDG`, and `LevelFailed` does it after showing `LevelFailedDG`. Unfreezing audio means clearing `AudioListener.pause` only when `GameManager.sound` is on. `Resume`, `Restart` and `MainMenu` each carry that same three-line block, and only `Resume` has the comment explaining the muted case. If someone later changes how a mute is respected, for example, the three copies can easily drift apart.

I plan two private helpers, one to freeze and one to resume audio, and have each handler call them where the inline lines stand now. I am keeping `Time.timeScale = 1` out of the audio helper. `Restart` does not touch the time scale today, and folding it in would change what happens there. For the same reason the helpers do not show or hide dialogues or touch `GameManager.paused`. Those steps differ per screen and stay in their handlers. The comment about muted games moves onto the audio helper, where it now covers all three callers.

Order matters in two places. In `Pause` the freeze still runs after the interstitial call and before `PauseDG` is activated. In `LevelFailed` it still runs after `LevelFailedDG` is activated. That means the comment there still holds: the wait happens while the time scale is 1, before this method sets it to 0. Since the helpers are private, other scripts still reach the handlers exactly as before, for example `StartCoroutine("LevelFailed", 1.8f)` and the `Pause`/`Resume` calls from GamePlay.

Take `Pause` followed by `Resume` with `GameManager.sound` false. Today the time scale goes 0 then 1, and `AudioListener.pause` stays true. Under the new code the result is the same. With sound on, audio ends unpaused in both versions. `Restart` with sound on still unpauses audio and leaves the time scale as it was. A test should pin down that a muted game stays muted after pause-resume and after restart.

@@ -95,14 +95,12 @@
         GameManager.GameRunning = false;
 		gamerunning = false;
 		LevelFailedDG.SetActive (true);
-		Time.timeScale =0;
-		AudioListener.pause = true;
+		FreezeGame ();
 	}
 	public  void Pause()
 	{
         AdCall.AdmobInterstitial();
-        Time.timeScale = 0;
-		AudioListener.pause = true;
+        FreezeGame ();
 		PauseDG.SetActive (true);
 		GameManager.paused = true;
 	}
@@ -111,29 +109,35 @@
 		Time.timeScale = 1;
 		ObjectiveDG.SetActive (false);
 	}
+	// Stops game time and all audio; used by the pause and level failed screens.
+	void FreezeGame()
+	{
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	// Audio resumes only when sound is on, so a muted game stays muted after a pause.
+	void ResumeAudio()
+	{
+		if (GameManager.sound) {
+			AudioListener.pause = false;
+		}
+	}
 	public void Resume()
 	{
 				Time.timeScale = 1;
-				// Audio resumes only when sound is on, so a muted game stays muted after a pause.
-				if (GameManager.sound) {
-					AudioListener.pause = false;
-				}
+				ResumeAudio ();
 				GameManager.paused = false;
 				PauseDG.SetActive (false);
 	}
 	public void Restart()
 	{
-		if (GameManager.sound) {
-			AudioListener.pause = false;
-		}
+		ResumeAudio ();
         SceneManager.LoadScene("GamePlay");
 	}
 	public void MainMenu()
 	{
 		Time.timeScale = 1;
-		if (GameManager.sound) {
-			AudioListener.pause = false;
-		}
+		ResumeAudio ();
         AdCall.AdmobInterstitial();
         SceneManager.LoadScene("MainMenu");
 	}
